A single save of the watched rules file often produces several Changed notifications. Editors write in more than one step, and the file system reports each step, so the file is reloaded repeatedly. Sometimes the reload happens while the file is briefly missing. The header comment promises one event, but the code raises one per matching watcher callback. It also raises it while holding the internal lock, on the watcher's own thread. A burst of activity should give one notification, raised after the file has been quiet for a short, configurable period, with no lock held. Stopping should drop any notification still waiting.

The watcher sets up two FileSystemWatchers rooted at the grandparent of the watched path. The first filters on the file name and routes Changed, Created, Deleted and Renamed into the handler OnChanged(object, FileSystemEventArgs). That handler takes m_Lock, compares e.FullPath with m_Path and, on a match, calls the parameterless OnChanged straight away. The second watcher routes directory renames into OnRenamedParent, which runs three path comparisons and also calls OnChanged directly. So every matching callback becomes its own Changed event. Nothing merges callbacks that belong to the same logical change.

In practice that produces a lot of events. Take m_Path = C:\a\b\t.txt. A plain in-place save commonly fires Changed more than once for the same file, because content and timestamps are written separately. Each of those callbacks has FullPath C:\a\b\t.txt, so each raises Changed. An editor that deletes t.txt and then renames a temporary file onto it gives a Deleted callback and then a Renamed callback, both with FullPath C:\a\b\t.txt. That makes two events, and the first arrives while the file does not exist. A subscriber that reloads the rules on each event reads the file several times and may read it in the middle of the save. The file comment says "Raises one Changed event", and today that holds only for a single, isolated file system operation.

There is a second problem in how the event is raised. The path handler calls OnChanged inside lock (m_Lock), so every subscriber runs on a FileSystemWatcher callback thread while the watcher's lock is held. If a subscriber blocks, the watcher's processing of further callbacks is held up. If a subscriber waits on another thread that calls Start or Stop, the two threads deadlock. OnRenamedParent has the opposite gap. It never takes the lock and never checks whether the watcher has been stopped, so a rename callback that is already in flight can still raise Changed after Stop has returned.

The fix I want is trailing-edge debouncing. Every matching callback marks a notification as pending and restarts a one-shot timer set to a quiet period. When the timer finally fires, the callback clears the pending flag under the lock and raises Changed after leaving the lock. A burst of callbacks closer together than the quiet period collapses into a single event, raised once the burst has ended. For the delete-and-rename save above, the Deleted callback arms the timer and the Renamed callback re-arms it. About 500 ms after the rename, one Changed is raised, and by then t.txt exists again.

There is an alternative: keep raising immediately and suppress further events for a while (leading-edge throttling). I am rejecting it because it notifies at the worst moment, at the start of the save, and it can miss the final state if the last write lands inside the suppression window. Another option is to compare timestamps or sizes inside the handler. That would need file reads on the watcher thread, and it still could not tell when a save has finished. A timer restarted on each callback is simple and answers the real question, which is whether the file has stopped moving.

For the timer I use System.Threading.Timer, since System.Threading is already imported and the class already uses Interlocked. The timer is created in Start with both due time and period infinite, and a new private ScheduleChanged arms it with Change(m_QuietPeriod, Timeout.InfiniteTimeSpan). ScheduleChanged takes m_Lock itself and returns early when m_NotifyTimer is null. That one null check becomes the "stopped" test for both handlers. The path handler no longer needs its own lock or its m_PathWatcher test, and OnRenamedParent gains the stop check it lacked. The full-path comparisons and the File.Exists checks in OnRenamedParent stay exactly as they are; only what happens on a match changes.

Stop disposes the timer, sets m_NotifyTimer to null and clears m_Pending, so a notification that is still waiting is dropped. That matches how the retriever uses the class: it unsubscribes and then stops, and wants nothing afterwards. Start still calls Stop first, so calling Start again replaces the timer along with the watchers.

A disposed Timer can still have a callback queued on the thread pool, and that creates an edge case. If Stop is followed quickly by Start, and a fresh callback sets m_Pending, the stale callback from the old timer could see m_Pending true and raise early. It would also clear the flag the new timer relies on. To prevent that, each Start increments m_TimerGeneration and passes the new value as the timer's state. OnNotifyTimer ignores any callback whose state does not match the current generation, or that arrives when m_NotifyTimer is null or nothing is pending. A stale callback after a plain Stop finds m_Pending false or the timer null and returns without effect.

One race remains, and I am accepting it. The timer callback may be blocked waiting for m_Lock while a watcher callback holds the lock, sets m_Pending and re-arms the timer. The callback then wins the lock, sees m_Pending true and raises, slightly before a full quiet period has passed since that last callback. The re-armed timer fires later, finds nothing pending and does nothing. The subscriber still gets exactly one event, and that event comes after the last callback it covers. That is the guarantee that matters for reloading the file.

The quiet period should be configurable, because tests want it short and some editors save slowly. The existing single-argument constructor keeps working and chains to a new overload taking a TimeSpan, using a private default of 500 ms. The overload rejects negative periods and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Timer.Change throws for out-of-range due times, and it is far better to fail in the constructor than inside a watcher callback. A zero period is allowed and raises as soon as a pool thread runs the callback. Callbacks that land before that thread takes the lock still merge into the same event.

Raising Changed outside the lock is intentional. A subscriber can call Stop or Start from its handler, or block, without holding up the watcher callbacks. The cost is that a Changed already past the pending check can be delivered just after another thread has called Stop. Subscribers that unsubscribe before stopping, as the retriever does, are unaffected. The event now arrives on a thread-pool thread rather than a watcher thread. Both were background threads before, so no subscriber can have been relying on a particular thread.

Several comments change with this. The file header now describes the coalescing, the thread the event is raised on and Stop's dropping of a pending notification. The Changed summary gains a sentence about when and where it is raised. The constructor comments describe the quiet period. The comment in OnRenamedParent now talks about scheduling rather than firing. The comment in Start about failures during watcher creation stays true: the timer is created before the try block, so a watcher created before a failure still schedules notifications.

For tests, the key case is a burst. Write the file several times in quick succession with a short quiet period, then count events after waiting a few periods; the count must be one. A second test deletes the file and renames a temporary file onto it, and checks that exactly one event arrives and that the file exists when it does. A third test schedules a change and calls Stop before the period ends; no event may follow. Another checks Start followed quickly by Start again. The existing document test waits for a single event after Start. It should still pass, but its wait timeout probably has to allow for the 500 ms default; that still has to be checked, or the test can pass a shorter period.

@@ -1,10 +1,13 @@
 /*
- * Raises one Changed event when the file at a given path is changed, created, deleted or renamed,
+ * Raises a Changed event when the file at a given path is changed, created, deleted or renamed,
  * or when its parent directory is renamed to or from the watched location. Two FileSystemWatchers
- * rooted at the path's grandparent directory feed private handlers that filter by full path before
- * raising the event. Start begins watching and may be called again, since it first tears down any
- * existing watchers through Stop; a shared lock guards creating, disposing and checking the
- * watchers.
+ * rooted at the path's grandparent directory feed private handlers that filter by full path and
+ * only schedule a notification. Every matching event restarts a quiet-period timer, so a burst of
+ * file system events (an editor saving in several steps, for instance) produces a single Changed
+ * event, raised on a thread-pool thread once the burst is over and without the lock held. Start
+ * begins watching and may be called again, since it first tears down any existing watchers and the
+ * timer through Stop; Stop drops a notification that is still waiting. A shared lock guards
+ * creating, disposing and checking the watchers, the timer and the pending notification.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		#region Events
 
 		/// <summary>
+		/// Raised once per burst of matching file system activity, after the quiet period has passed
+		/// without further activity, on a thread-pool thread and without the internal lock held.
 		/// Subscribers are added and removed with a compare-and-swap loop, so concurrent
 		/// subscriptions retry instead of overwriting each other's combined delegate.
 		/// </summary>
@@ -74,20 +79,48 @@
 		private readonly string m_PathDirectory;
 		private readonly string m_PathDirectoryDirectory;
 
+		/// <summary>
+		/// How long the file must stay quiet before Changed is raised, unless the constructor is
+		/// given another period.
+		/// </summary>
+		private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+		private readonly TimeSpan m_QuietPeriod;
+		private Timer m_NotifyTimer;
+		private int m_TimerGeneration;
+		private bool m_Pending;
+
 		#endregion		// Fields
 
 		#region Constructors
 
 		/// <summary>
 		/// For a path such as C:\a\b\t.txt, the filename is t.txt, the directory C:\a\b and the
-		/// grandparent C:\a, which becomes the root both watchers observe.
+		/// grandparent C:\a, which becomes the root both watchers observe. Uses the default quiet
+		/// period.
 		/// </summary>
 		public CustomTitleFileWatcher(string path)
-		{
+			: this(path, DefaultQuietPeriod)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but Changed is raised only after <paramref name="quietPeriod"/> has passed
+		/// without further matching activity. A zero period raises Changed as soon as a thread-pool
+		/// thread picks up the notification.
+		/// </summary>
+		public CustomTitleFileWatcher(string path, TimeSpan quietPeriod)
+		{
+			if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("quietPeriod");
+			}
+
 			m_Path = path;
 			m_Filename = Path.GetFileName(path);
 			m_PathDirectory = Path.GetDirectoryName(path);
 			m_PathDirectoryDirectory = Path.GetDirectoryName(m_PathDirectory);
+			m_QuietPeriod = quietPeriod;
 		}
 
 		#endregion		// Constructors
@@ -99,6 +132,11 @@
 			lock (m_Lock)
 			{
 				Stop();
+
+				// The timer is created before the watchers, so a notification can be scheduled as
+				// soon as either of them starts raising events. Its state identifies this Start.
+				m_TimerGeneration++;
+				m_NotifyTimer = new Timer(OnNotifyTimer, m_TimerGeneration, Timeout.Infinite, Timeout.Infinite);
 
 				// Failures while creating a watcher are logged, not thrown; a watcher already
 				// created before the failure stays active.
@@ -146,45 +184,96 @@
 					m_DirectoryWatcher.Dispose();
 					m_DirectoryWatcher = null;
 				}
+
+				// A notification that is still waiting for its quiet period is dropped.
+				if (m_NotifyTimer != null)
+				{
+					m_NotifyTimer.Dispose();
+					m_NotifyTimer = null;
+				}
+
+				m_Pending = false;
 			}
 		}
 
 		#endregion		// Publics
 
+		#region Privates
+
+		/// <summary>
+		/// Marks a notification as pending and restarts the quiet-period timer, so Changed is raised
+		/// only once the file has been left alone for the whole period. Does nothing while the
+		/// watcher is stopped.
+		/// </summary>
+		private void ScheduleChanged()
+		{
+			lock (m_Lock)
+			{
+				if (m_NotifyTimer == null)
+				{
+					return;
+				}
+
+				m_Pending = true;
+				m_NotifyTimer.Change(m_QuietPeriod, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		#endregion		// Privates
+
 		#region Event Handlers
 
+		private void OnNotifyTimer(object state)
+		{
+			lock (m_Lock)
+			{
+				// A callback queued by a timer that Stop has since disposed must neither raise the
+				// event nor swallow a notification that belongs to the current timer.
+				if (m_NotifyTimer == null || (int)state != m_TimerGeneration || !m_Pending)
+				{
+					return;
+				}
+
+				m_Pending = false;
+			}
+
+			// Raised outside the lock, so a subscriber may call Start or Stop, or block on other
+			// work, without holding up the watcher callbacks.
+			OnChanged();
+		}
+
 		private void OnChanged(object sender, FileSystemEventArgs e)
 		{
-			lock (m_Lock)
-			{
-				// The filename filter also matches same-named files in other subdirectories of the
-				// grandparent, so only an exact, case-insensitive match on the full path passes.
-				if (m_PathWatcher != null && string.Compare(e.FullPath, m_Path, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					OnChanged();
-				}
+			// The filename filter also matches same-named files in other subdirectories of the
+			// grandparent, so only an exact, case-insensitive match on the full path passes.
+			if (string.Compare(e.FullPath, m_Path, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				ScheduleChanged();
 			}
 		}
 
 		private void OnRenamedParent(object sender, RenamedEventArgs e)
 		{
-			// Fires when the parent directory is renamed away and the file exists under its new
-			// name, when a directory is renamed into the parent's place and holds the file, or
-			// when the file itself is renamed away.
+			// Schedules a notification when the parent directory is renamed away and the file
+			// exists under its new name, when a directory is renamed into the parent's place and
+			// holds the file, or when the file itself is renamed away.
 			if (string.Compare(e.OldFullPath, m_PathDirectory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, m_Filename)))
 			{
-				OnChanged();
+				ScheduleChanged();
 			}
 			else if (string.Compare(e.FullPath, m_PathDirectory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, m_Filename)))
 			{
-				OnChanged();
+				ScheduleChanged();
 			}
 			else if (string.Compare(e.OldFullPath, m_Path, StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				OnChanged();
-			}
-		}
-
+				ScheduleChanged();
+			}
+		}
+
+		/// <summary>
+		/// Only called from OnNotifyTimer, without the lock held.
+		/// </summary>
 		private void OnChanged()
 		{
 			m_Changed(this, EventArgs.Empty);
